A screen that starts joining a gathering, through the confirmation dialog, through deck selection or by sending the entry directly, has no way to learn that the entry went through. The success handling is fixed and takes nothing from whoever started it, so that screen cannot tidy up or record its own state when the join completes. Let the starter optionally supply an action that runs once on a successful entry, before the move to the gathering scene, on every entry route. Starting a join without one must behave exactly as it does today.

There are two places that send a GatheringEntryTask. OnClickEntryButton sends one with only the gathering ID, and EntryGathering sends one with the ID and a deck list. Both hand NetworkManager.Connect a success callback whose whole body is OnSuccessEntry(). Nothing in StartConfirm, ShowDeckListDialog or EntryGathering accepts anything from the starter beyond the data of the join, so whoever opened the flow loses track of it as soon as the request goes out.

That matters because the flow has more than one kind of starter. One screen opens the confirmation with StartConfirm, while the dialog for received gathering info calls ShowDeckListDialog and EntryGathering directly, the latter with null for the decks. Each probably has state of its own that it would want to settle when the join succeeds, and the only moment that is known is inside those two success callbacks.

The simplest shape is an optional System.Action, onJoined, defaulting to null on all three entry points. Existing calls such as StartConfirm( task ) and EntryGathering( null, info ) compile as they stand. The one thing a default parameter does not preserve is converting one of these methods directly to a delegate of the old shape, which still has to be checked across the program, though the callers I know of all make plain calls. I write the type out in full, so no extra import is needed. A static event would be the other obvious route, but ShowDeckListDialog and EntryGathering are static methods, so a subscriber that forgot to unsubscribe would hear about later joins it never started. Passing the action along with the call ties it to exactly one join.

The confirmation dialog needs to hold the action between StartConfirm and the button press, so it goes into a field beside _info. I assign it on every StartConfirm, including when it is null, so that a second confirmation on the same component cannot inherit the action of the first. On the deck-only route the field is handed to ShowDeckListDialog, which passes it on to EntryGathering when the decks are decided.

With the action in play, the two Connect calls would both need the same null check and the same ordering. Their remaining arguments already match: null, null, true, false, true, true. I would rather have one private SendEntry that takes a prepared task and the action, and let each route keep only its own SetParameter call. The remarks that error handling and retry are left to the common handling move there with the two null arguments, since they hold for both routes.

Order is the real decision. The action runs before OnSuccessEntry, because that method changes the view scene and the starter should act while its own screen is still current. The cost is that an exception thrown by the action would keep OnSuccessEntry from running, so whoever supplies one should keep it short. The result code is not inspected today and I leave that alone: joined means precisely the point at which OnSuccessEntry is reached now.

Take EntryGathering( null, info ). Today it sets info.Id and a null deck list on the task, connects, and on success calls OnSuccessEntry. Afterwards it sends the same task with the same arguments, finds onJoined null, and calls OnSuccessEntry just as before. Take StartConfirm( task, action ) for a gathering whose Rule.IsEntryDeckOnly is false. Today that second argument does not compile. Afterwards, pressing the button sends the ID alone, and success runs the action once and then OnSuccessEntry.

A test should cover the three routes separately: the plain confirmation, the deck-only confirmation, and a direct EntryGathering. Each should show the action running once and ahead of OnSuccessEntry. Cancelling the confirmation or never deciding on decks should leave it uncalled, since SendEntry is never reached. One more case should run StartConfirm with an action and then again without one, and check that the first action stays silent.

@@ -33,6 +33,11 @@
 
         private GatheringInfo _info = null;
 
+        /// <summary>
+        /// Runs when the entry succeeds; null when the caller of StartConfirm gave none.
+        /// </summary>
+        private System.Action _onJoined = null;
+
         private void Start()
         {
         }
@@ -46,8 +51,11 @@
             }
         }
 
-        public void StartConfirm( GatheringGetInfoTask task )
+        /// <param name="onJoined">Runs once on a successful entry, before the scene changes.</param>
+        public void StartConfirm( GatheringGetInfoTask task, System.Action onJoined = null )
         {
+            _onJoined = onJoined;
+
             // Stays hidden until the asset group finishes loading; the completion callback
             // re-activates it and builds the dialog.
             gameObject.SetActive( false );
@@ -104,57 +112,29 @@
 
                 dialog.onPushButton1 = delegate()
                 {
-                    ShowDeckListDialog( _info );
+                    ShowDeckListDialog( _info, _onJoined );
                 };
                 return;
             }
 
             var task = new GatheringEntryTask();
             task.SetParameter( _info.Id );
+            SendEntry( task, _onJoined );
+        }
+
+        /// <summary>Sends a prepared entry task; every entry path goes through here.</summary>
+        private static void SendEntry( GatheringEntryTask task, System.Action onJoined )
+        {
             UIManager.GetInstance().StartCoroutine(
                 NetworkManager.Connect(
                     task
                     ,delegate( NetworkTask.ResultCode code )
                     {
-                        OnSuccessEntry();
-                    }
-                    ,null
-                    ,null
-                    ,true
-                    ,false
-                    ,true
-                    ,true
-                )
-            );
-        }
-
-        public static void ShowDeckListDialog( GatheringInfo info )
-        {
-            // This static flag is set before the deck dialog is created; nothing in this class
-            // reads it.
-            DeckListMenuUI.ntIsGathering = true;
-            string get_text = Data.SystemText.Get( "Gathering_0026" );
-            // The number of decks to pick comes from the battle rule. The chosen list is
-            // forwarded, together with the gathering, to EntryGathering.
-            MultiDeckSelectDialog.Create( RoomMatch.RoomConnectController.RuleSelectDeckCount( info.Rule.BattleParameterInstance.Rule ), info.Rule.BattleParameterInstance.DeckFormat, get_text ).OnDecide = delegate ( List< DeckData > deckList )
-            {
-                EntryGathering( deckList, info );
-            };
-        }
-
-        /// <summary>デッキを選んで参加</summary>
-        public static void EntryGathering( List< DeckData > deckList, GatheringInfo info )
-        {
-            var task = new GatheringEntryTask();
-            // Unlike the ID-only entry in OnClickEntryButton, this request carries the selected
-            // decks.
-            task.SetParameter( info.Id, deckList );
-            
-            UIManager.GetInstance().StartCoroutine(
-                Cute.Toolbox.NetworkManager.Connect(
-                    task
-                    ,( Cute.NetworkTask.ResultCode code ) =>
-                    {
+                        // Runs first, because OnSuccessEntry changes the view scene.
+                        if( onJoined != null )
+                        {
+                            onJoined();
+                        }
                         OnSuccessEntry();
                     }
                     ,null   // エラーハンドリング 汎用で行う
@@ -165,6 +145,33 @@
                     ,true
                 )
             );
+        }
+
+        /// <param name="onJoined">Runs once on a successful entry, before the scene changes.</param>
+        public static void ShowDeckListDialog( GatheringInfo info, System.Action onJoined = null )
+        {
+            // This static flag is set before the deck dialog is created; nothing in this class
+            // reads it.
+            DeckListMenuUI.ntIsGathering = true;
+            string get_text = Data.SystemText.Get( "Gathering_0026" );
+            // The number of decks to pick comes from the battle rule. The chosen list is
+            // forwarded, together with the gathering, to EntryGathering.
+            MultiDeckSelectDialog.Create( RoomMatch.RoomConnectController.RuleSelectDeckCount( info.Rule.BattleParameterInstance.Rule ), info.Rule.BattleParameterInstance.DeckFormat, get_text ).OnDecide = delegate ( List< DeckData > deckList )
+            {
+                EntryGathering( deckList, info, onJoined );
+            };
+        }
+
+        /// <summary>デッキを選んで参加</summary>
+        /// <param name="onJoined">Runs once on a successful entry, before the scene changes.</param>
+        public static void EntryGathering( List< DeckData > deckList, GatheringInfo info, System.Action onJoined = null )
+        {
+            var task = new GatheringEntryTask();
+            // Unlike the ID-only entry in OnClickEntryButton, this request carries the selected
+            // decks.
+            task.SetParameter( info.Id, deckList );
+            
+            SendEntry( task, onJoined );
         }
 
         /// <summary>ギャザリングに参加した時</summary>
